The failure texts the HTTP engine puts in its ComponentExceptions often don't help the person reading them. An empty URL yields a message with a hole in it, an ftp address yields a complaint about class casts, and platform sentences leave a stray full stop inside the brackets. A timeout doesn't say how long the limit was, a failed connection names neither the server nor the underlying cause, and an HTTP error without a reason phrase ends in a bare space. Make these messages clear and complete. Error codes, the "Interrupted." text and ordinary status lines like "404 Not Found" must stay the same.

All of these messages are built where a failure becomes a ComponentException, and each is a fixed word, a bare platform string, or a response or platform string glued to a short opening. The codes are sound: 303 for a bad URL or a failed connection, 301 for a timeout, 302 for an interruption, and the HTTP status for an error response. What is weak is the wording, and it matters because the message is probably what ends up in front of a user or in a support mail. The merchant-service engine posts through this same path, so a payment that fails on the network is described by exactly these strings.

The URL case has three separate faults. With an empty URL the platform says that the URI is empty, so the result is "Invalid URL:  (Invalid URI: The URI is empty.)." with two spaces where the address should be. With the text invoices it is "Invalid URL: invoices (Invalid URI: The format of the URI could not be determined.)." with a full stop on both sides of the bracket. An ftp address is the worst: WebRequest.Create succeeds, the cast to HttpWebRequest fails, and the reader gets a sentence about converting one platform class to another.

I want to catch InvalidCastException on its own, ahead of the general handler, and say that only http and https are supported. Checking the scheme before creating the request would also work, but it means parsing the address a second time and deciding what to do when that parse fails. The cast already separates the cases, so only the text has to differ. An empty URL becomes "Invalid URL: no URL is set." and invoices becomes "Invalid URL: invoices (Invalid URI: The format of the URI could not be determined)." All of them keep code 303 and the "Invalid URL: " opening.

For the timeout, "Timeout." hides the one fact that helps someone decide whether to raise the limit. I take the number from the request's own Timeout, not from the engine's stored setting, because a setter called from another thread could have altered the setting meanwhile. The property is in milliseconds, so 30000 reads "Timeout: no answer within the 30-second limit." An unlimited request holds -1, which divides to 0, and then the old "Timeout." stands instead of a nonsensical figure. Writing the limit as "30-second" also avoids a singular and plural form.

The remaining connection failures pass on e.Message alone. On the classic framework that can be just "Unable to connect to the remote server", with the useful part, such as a refused connection, sitting in an inner exception. The new text opens with the server, then gives the platform's message, then the innermost cause in brackets. I use Address and not RequestUri because Address follows redirects, and its Authority part carries the host and any unusual port without the path, query or user information.

Newer runtimes often fold the inner message into the outer one, so appending the cause blindly would say the same thing twice. I therefore add it only when the innermost exception is a different object and its message does not already occur in the outer message, compared ordinally. Both pieces lose their closing full stop before being joined, and a single one ends the sentence. That trimming is shared with the URL text, which is why it deserves a small helper of its own.

An HTTP error response normally reads well: 404 with the description Not Found gives "404 Not Found", and that must not move. When the server sends no reason phrase the description can be empty, and the present concatenation yields "404 " with a trailing space. I keep the number in front, in case a caller reads it from there, and fill the gap so the text becomes "404 (no reason given by the server)". "Interrupted." already says all there is to say, so I leave it alone.

Tests should pin the code and the exact text together: an empty URL, invoices, an ftp address, a local listener that never answers under a one-second limit, a closed local port, and error responses with and without a reason phrase. For the closed port I would check the opening with the server and the single final full stop only, since the platform's wording varies by runtime and language. Any caller comparing the whole message with "Timeout." would notice the difference, so that is worth a search beforehand; callers that go by the code see no change.

@@ -191,8 +191,13 @@
             HttpWebRequest request;
             try {
                 request = (HttpWebRequest)WebRequest.Create(url);
+            } catch (InvalidCastException) {
+                // An ftp or file address is well formed but gives another type of request; the
+                // platform's message would speak of its classes and not of the address.
+                throw new ComponentException(303, ibq41n.a("Invalid URL: " + url + " (only http and https are supported)."));
             } catch (Exception e) {
-                throw new ComponentException(303, ibq41n.a("Invalid URL: " + url + " (" + e.Message + ")."));
+                if (url == "") throw new ComponentException(303, ibq41n.a("Invalid URL: no URL is set."));
+                throw new ComponentException(303, ibq41n.a("Invalid URL: " + url + " (" + Phrase(e.Message) + ")."));
             }
             request.Method = verb;
             // Converts seconds to milliseconds for both the connect and the read/write timeout,
@@ -241,22 +246,48 @@
                 // 301, cancellation (as after bi) to 302, and anything else to 303.
                 HttpWebResponse response = e.Response as HttpWebResponse;
                 if (response == null) {
-                    if (e.Status == WebExceptionStatus.Timeout) throw new ComponentException(301, ibq41n.a("Timeout."));
+                    if (e.Status == WebExceptionStatus.Timeout) {
+                        // Read back from the request, so the text gives the limit this call ran
+                        // under; no limit is -1 there and comes out as 0 seconds.
+                        int seconds = request.Timeout / 1000;
+                        throw new ComponentException(301, ibq41n.a(seconds > 0 ? "Timeout: no answer within the " + seconds + "-second limit." : "Timeout."));
+                    }
                     if (e.Status == WebExceptionStatus.RequestCanceled) throw new ComponentException(302, ibq41n.a("Interrupted."));
-                    throw new ComponentException(303, ibq41n.a(e.Message));
+                    throw new ComponentException(303, ibq41n.a(FailureText(request, e)));
                 }
                 // An HTTP error status keeps its body readable and throws with the status as the
                 // code, e.g. 404 gives ComponentException(404, "404 Not Found").
                 using (response) {
                     responseBody = Read(response);
                     int status = (int)response.StatusCode;
-                    throw new ComponentException(status, ibq41n.a(status + " " + response.StatusDescription));
+                    // A server may leave the reason phrase out; the text then says so.
+                    String reason = response.StatusDescription;
+                    if (String.IsNullOrEmpty(reason)) reason = "(no reason given by the server)";
+                    throw new ComponentException(status, ibq41n.a(status + " " + reason));
                 }
             } finally {
                 // Cleared on every exit path so a later bi cannot abort a finished request.
                 current = null;
             }
         }
+
+        /// <summary>
+        /// The text for a request that got no HTTP status: the server it went to, the platform's
+        /// message and the innermost cause, unless the message already contains it.
+        /// </summary>
+        private static String FailureText(HttpWebRequest request, WebException error) {
+            // Address follows redirects, so this is the server that actually failed.
+            String text = "Request to " + request.Address.Authority + " failed: " + Phrase(error.Message);
+            Exception cause = error.GetBaseException();
+            if (cause != error && error.Message.IndexOf(Phrase(cause.Message), StringComparison.Ordinal) < 0)
+                text += " (" + Phrase(cause.Message) + ")";
+            return text + ".";
+        }
+
+        /// <summary>
+        /// A platform message without its closing full stop, to stand inside a longer text.
+        /// </summary>
+        private static String Phrase(String message) { return message.TrimEnd('.', ' '); }
 
         private static byte[] Read(HttpWebResponse response) {
             using (Stream stream = response.GetResponseStream())
